Stars.setStars shows stars backwards. A star is shown on the grey "coins-disabled" background when count is at or below its number, and on the "coins-enabled" background above it, with its renderer left alone. So setStars(2) lights the background of star1 only and shows star2 and star3 as if unearned. setStars(0) shows all three. The method also calls Debug.DebugBreak on every call, which breaks into an attached debugger. setStars(count) should show the first count stars exactly as Start shows finished sub-quests, hide the rest the way Start hides unfinished ones, and not break into the debugger.

Start and setStars drive the same three stars and the same pairs of backgrounds under "back_for_numbers". Start sets the convention. For each sub-quest it asks Config whether the quest is finished. An unfinished quest disables the star's renderer, activates "coins-disabled" and deactivates "coins-enabled". A finished quest leaves the renderer on, deactivates "coins-disabled" and activates "coins-enabled". A visible star on a lit background means earned, and a hidden star on a grey background means not earned.

setStars(count) looks like it should give the same picture from a plain number of earned stars. Instead it tests `count<=1`, `count <= 2` and `count <= 3`. When the test holds, it turns the star's renderer on and activates the disabled background. When it fails, it activates the enabled background and never touches the renderer. Both the comparison and the pairing are wrong. The star becomes visible exactly when count is small, and it is visible on the grey background, a mix Start never produces.

With count 2 today, star1 fails `count<=1`. It gets "coins-enabled" active, and its renderer stays whatever it was. If Start had hidden it because sub-quest 1 was unfinished, it stays hidden. star2 and star3 both pass their tests. They become visible with "coins-disabled" active. The screen shows one lit background and two grey stars, nearly the reverse of two earned stars.

With count 0 today, all three tests hold. All three stars are forced visible on grey backgrounds. A zero-star result should show nothing earned. With count 3, only star3 passes, so it is shown grey while star1 and star2 get lit backgrounds.

The doc comment above setStars describes exactly this inverted behaviour, down to the count 2 example. So the comment has to be rewritten along with the code, or it will keep telling readers the wrong thing. I will describe the new rule and give the new result for count 2. I will also say what happens below 0 and above 3, since nothing clamps count.

The fix follows Start's convention directly. Star n counts as earned when count is n or more, so the tests become `count >= 1`, `count >= 2` and `count >= 3`. An earned star gets its renderer enabled, "coins-disabled" deactivated and "coins-enabled" activated. An unearned star gets its renderer disabled, "coins-disabled" activated and "coins-enabled" deactivated. Both branches now set all three things. The renderer must also be set in the earned branch, because Start may already have hidden that star for an unfinished sub-quest. setStars should overwrite that state, not inherit it.

I considered simply flipping the comparisons and keeping the branch bodies. That would still pair a visible star with the grey background and leave the renderer untouched on the other side, so the output would still not match Start. I also considered folding the three blocks into a loop over an array of stars. The file consistently spells each star out by hand, in Start as well, and a loop would add a structure nobody else here uses. Three parallel blocks that mirror Start keep the two methods easy to compare. The backgrounds are still found through the same FindChild chains, which are not touched.

The Debug.DebugBreak call at the top of setStars is a leftover from debugging. With a native debugger attached it stops execution every time the stars are set. That is not part of showing stars, so it goes. Nothing else in the method depends on it.

After the change, count 2 gives this. star1 passes `count >= 1` and is shown on "coins-enabled". star2 passes `count >= 2` and is shown on "coins-enabled". star3 fails `count >= 3`, so its renderer is disabled and "coins-disabled" is active. Count 0 hides all three stars on grey backgrounds. Count 3 shows all three on lit backgrounds.

Edge cases fall out of the comparisons without extra code. A negative count fails every test and hides everything, the same as 0. A count above 3 passes every test and shows everything, the same as 3. No index is taken from count, so nothing can go out of range.

Start keeps its exact behaviour. Its calls to Config, its handling of the static levelNumber and its reset to -100 stay the same. Callers that preset Stars.levelNumber before Start, as the map camera does, see no difference. Existing checks on Start's output still hold, such as star2's renderer disabled for an unfinished sub-quest and "coins-enabled" active for a finished one, along with the -100 reset. The public signature of setStars is also unchanged. Only its visible result differs, and that difference is the point.

A test should build the star hierarchy with both background children, as the existing progression tests do, and call setStars directly. With count 2 it should assert star1 and star2 renderers enabled with "coins-enabled" active and "coins-disabled" inactive, and star3's renderer disabled with the reverse. A second case should first run Start with sub-quest 1 unfinished, so star1 is hidden, then call setStars(1) and assert star1 is visible again. That pins down that the earned branch sets the renderer rather than leaving it as it was. Cases for 0 and for a value above 3 would fix the all-hidden and all-shown ends.

@@ -78,56 +78,60 @@
 
 	}
 	/// <summary>
-	/// Star n is made visible with the disabled background when count is n or less; otherwise it
-	/// gets the enabled background and its renderer is left as it was. For example, count 2 gives
-	/// star1 the enabled background and shows star2 and star3 on disabled backgrounds.
+	/// Shows count earned stars the same way Start shows finished sub-quests: star n is made
+	/// visible on the enabled background when count is n or more; otherwise its renderer is
+	/// hidden and it gets the disabled background. For example, count 2 shows star1 and star2 on
+	/// enabled backgrounds and hides star3 on a disabled one. A count of 0 or less hides all
+	/// three, and a count above 3 shows all three.
 	/// </summary>
 	public void setStars(int count)
 	{
-		Debug.DebugBreak ();
 		GameObject numberBack1 = star1.transform.parent.FindChild("back_for_numbers").transform.FindChild("coins-disabled").gameObject;
 		GameObject numberBack2 = star1.transform.parent.FindChild("back_for_numbers").transform.FindChild("coins-enabled").gameObject;
 
-		if (count<=1)
+		if (count >= 1)
 		{
 			star1.renderer.enabled = true;
-			numberBack1.SetActive(true);		
-			numberBack2.SetActive(false);		
+			numberBack1.SetActive(false);
+			numberBack2.SetActive(true);
 		}
 		else
 		{
-			numberBack1.SetActive(false);		
-			numberBack2.SetActive(true);		
+			star1.renderer.enabled = false;
+			numberBack1.SetActive(true);
+			numberBack2.SetActive(false);
 		}
 		
 		numberBack1 = star2.transform.parent.FindChild("back_for_numbers").transform.FindChild("coins-disabled").gameObject;
 		numberBack2 = star2.transform.parent.FindChild("back_for_numbers").transform.FindChild("coins-enabled").gameObject;
 		
-		if (count <= 2)
+		if (count >= 2)
 		{
 			star2.renderer.enabled = true;
-			numberBack1.SetActive(true);		
-			numberBack2.SetActive(false);		
+			numberBack1.SetActive(false);
+			numberBack2.SetActive(true);
 		}
 		else
 		{
-			numberBack1.SetActive(false);		
-			numberBack2.SetActive(true);		
+			star2.renderer.enabled = false;
+			numberBack1.SetActive(true);
+			numberBack2.SetActive(false);
 		}
 		
 		numberBack1 = star3.transform.parent.FindChild("back_for_numbers").transform.FindChild("coins-disabled").gameObject;
 		numberBack2 = star3.transform.parent.FindChild("back_for_numbers").transform.FindChild("coins-enabled").gameObject;
 		
-		if (count <= 3)
+		if (count >= 3)
 		{
 			star3.renderer.enabled = true;
-			numberBack1.SetActive(true);		
-			numberBack2.SetActive(false);		
+			numberBack1.SetActive(false);
+			numberBack2.SetActive(true);
 		}
 		else
 		{
-			numberBack1.SetActive(false);		
-			numberBack2.SetActive(true);		
+			star3.renderer.enabled = false;
+			numberBack1.SetActive(true);
+			numberBack2.SetActive(false);
 		}
 
 	}
